Running the command always performs the notification as soon as the call check allows it: the monitor file and the wait file are saved. Nobody can find out beforehand what -m and -p come to when left out, or whether a call would be accepted right now, without making a real one. Please provide a check-only run, requested with -c (also -c:true or -c:false), that shows the resulting -w, -m and -p values and the outcome of the call check but saves neither file. A bare -c must never send a notification. Runs without -c must behave as today.

The command has one way to run today. Exec1Arguments reads -w, -m and -p, Run asks the wait file object whether another call is allowed, and if so it goes straight on to build the monitor operation, save the monitor file and save the wait file. The two questions an operator would naturally ask first, what the switches amount to and whether the call would be let through, can only be answered by doing the real thing.

The first question is not trivial, because the switches depend on each other. A missing or empty -w means true, and a missing or empty -m or -p takes the value of -w. Someone who types only -p:false therefore gets a message and a mail as well. That follows from the rules, but nothing on the console says so, and the operator learns it when the notification has already gone into the monitor file.

The second question matters because the call check can refuse, and a refusal ends with exit code 20. Trying it out with a real run is a poor test: if the check passes, the run continues to both saves. Judging from its name and its place in Run, the wait file records the call, so the attempt probably counts against later ones too.

I want a fourth switch, -c, that goes through exactly the same parsing and the same CheckCallTimes call and then stops. Sharing that path is the point. A separate check routine could drift away from what a real run does, whereas a run that leaves the normal path just before the operation is built gives the same answer a real run would get at that moment.

Where to stop needs some care. I leave right after the refusal branch and before MNTOperation_ChangeNotification is constructed. I could construct it and skip only the saves, but I do not know that the constructor is free of effects, and the check has no use for the object. Returning inside the using block is safe because the wait file object is disposed on every way out; the comment there speaks of one early return, so it has to speak of several.

The settings are best shown before the wait file is opened, not together with the final answer. If the check refuses, the operator still sees the resolved flags followed by the usual refusal message, and both questions are answered in one run. The refusal keeps its present message and its exit code 20, so a script can use a check run as a yes or no question. An accepted check sets no exit code, the same as a successful real run.

For the display I write the flags in the form in which they can be typed, such as -w:true. bool.ToString gives True with a capital, so I lower it with ToLowerInvariant. The line can then be copied into a real call. SwitchText builds it from the fields after the defaults are applied, which is what makes it informative: it shows what will be used, not what was typed.

The awkward case is -c with no value. For the three existing switches an empty value is treated as not given, and EXEArguments gets an empty string for each name in its second array. If -c followed the same rule, typing a bare -c would count as no -c at all and would make a real notification, the one outcome the switch exists to prevent. Requiring -c:true and documenting it would leave that trap in place.

So when the value of -c is empty, I look at Environment.GetCommandLineArgs for the switch itself. The comparison ignores case and trailing colons, so -c, -C and -c: all count as a request for a check. EXEArguments is constructed without being handed any arguments, so it probably reads the same process command line. An explicit value is tested by bool.TryParse first, which means -c:false, or -c false in the spaced form, is a normal run and never reaches the lookup.

A value such as -c:maybe must not be guessed at. It throws ErrorException, the same type the other switches use for a bad value, so it goes through the handlers in Run before the wait file is opened. The other messages come from the resource by code, but a new code would need an entry in that resource, which belongs elsewhere. I therefore put the text for this case directly in the throw, and the two console lines of the check run in the methods that print them.

Take the arguments -p:false. Under the present lines m_WriteMessage is true, m_UseMail copies it and is true, m_UsePhone is false, and with an allowed call both files are saved with nothing shown about these values. With -p:false -c the flags come out the same, the console shows -w:true -m:true -p:false under a line saying that this is only a check, then a line saying that the call is possible, and the run returns before either save.

Take -w:false -m:true -c next. The -w and -m values parse, -c has no value and is found on the command line, so CheckOnly becomes true. The consistency check that follows still throws with C830, exactly as it does without -c. No settings are printed, because the exception leaves the constructor first. That is the right result: a check run should reject a combination that a real run rejects.

A check run has limits. Its answer holds only for the moment it is given, since another call may be made before the real one. It also relies on CheckCallTimes not writing anything by itself. The refusal branch already depends on that, as it returns without saving, but it is worth confirming in WaitCommandSend. The comments that count three switches or describe the sequence of a run need to mention the fourth as well, or they become misleading.

Tests should pin down that a run with -c leaves the monitor file and the wait file untouched, both when the call is allowed and when it is refused, and that the refused case still ends with 20. They should cover the bare -c, -C and -c: forms as check runs, -c:false as a real run, and -c:maybe as an error. They should also compare the printed switches for no arguments, -w:false and -p:false, and confirm that runs without -c save both files as they do now.

@@ -1,9 +1,11 @@
 /*
  * Console entry point for a change-notification command. Main builds a UCSResource and an Exec1,
- * then calls Run_Control on it. Exec1.Run first parses -w, -m and -p through Exec1Arguments. It
- * then asks a WaitCommandSend for the ChangeNotification command whether another call is allowed.
- * If so, it builds an MNTOperation_ChangeNotification from the three flags, saves the UCS monitor
- * file and then saves the wait file. Failures become console messages and exit codes: 20 when the
+ * then calls Run_Control on it. Exec1.Run first parses -w, -m, -p and -c through Exec1Arguments.
+ * It then asks a WaitCommandSend for the ChangeNotification command whether another call is
+ * allowed. If so, it builds an MNTOperation_ChangeNotification from the three notification flags,
+ * saves the UCS monitor file and then saves the wait file. With -c it shows the three flags and
+ * the outcome of the call check instead, and neither file is saved.
+ * Failures become console messages and exit codes: 20 when the
  * call check refuses, 12 for argument exceptions and 16 for every other exception.
  */
 using System;
@@ -34,8 +36,15 @@
                 // handlers below before the wait file is opened.
                 var mArguments = new Exec1Arguments(this);
 
+                // A check run shows its settings before the wait file is opened, so they are on
+                // the console even when the call check below refuses.
+                if (mArguments.CheckOnly == true)
+                {
+                    WriteCheckSettings(mArguments);
+                }
+
                 // The using block disposes the wait file object on every way out, including the
-                // early return and any exception.
+                // early returns and any exception.
                 using (var mWaitFile = new WaitCommandSend(CommandNameCode.ChangeNotification))
                 {
                     // When the check fails nothing is written: neither the monitor file nor the
@@ -49,6 +58,15 @@
                         return;
                     }
 
+                    // A check run ends here, once the call check has passed. Leaving before both
+                    // saves means that no notification is made and the check itself is not
+                    // recorded as a call.
+                    if (mArguments.CheckOnly == true)
+                    {
+                        WriteCheckAccepted();
+                        return;
+                    }
+
                     // The -w, -m and -p results map to the write-message, mail and phone arguments
                     // in that order; the watcher type is fixed to UCSCommand.
                     var mMNT = new MNTOperation_ChangeNotification(WatcherTypeCode.UCSCommand, mArguments.WriteMessage, mArguments.UseMail, mArguments.UsePhone);
@@ -87,10 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings of a check run, written the way they can be given on the command
+        /// line, below a line saying that no notification is made.
+        /// </summary>
+        private static void WriteCheckSettings(Exec1Arguments inArguments)
+        {
+            Console.WriteLine();
+            Console.WriteLine("確認のみ行います。通知は行いません。");
+            Console.WriteLine(inArguments.SwitchText);
+        }
+
+        /// <summary>
+        /// Tells that the call check of a check run has passed. A refused check run is reported by
+        /// Run in the same way as a refused notification.
+        /// </summary>
+        private static void WriteCheckAccepted()
+        {
+            Console.WriteLine("現在、呼出し可能です。");
+        }
+
     }
 
     /// <summary>
-    /// Holds the three parsed flags; they are set once in the constructor and exposed read-only.
+    /// Holds the parsed flags, three for the notification and one for a check run; they are set
+    /// once in the constructor and exposed read-only.
     /// </summary>
     public class Exec1Arguments
     {
@@ -105,16 +144,33 @@
         private bool m_WriteMessage;
         private bool m_UseMail;
         private bool m_UsePhone;
+        private bool m_CheckOnly;
 
         public bool WriteMessage => m_WriteMessage;
         public bool UseMail => m_UseMail;
         public bool UsePhone => m_UsePhone;
 
         /// <summary>
-        /// Reads -w, -m and -p. A missing or empty -w means true, and a missing or empty -m or -p
-        /// takes the value of -w. Values go through bool.TryParse, so "true" and "False" are
-        /// accepted in any case and any other text throws. For example, "-w false" alone turns all
-        /// three off, while "-w false -m true" throws C830.
+        /// True when -c asks for a check run, which shows the outcome and saves nothing.
+        /// </summary>
+        public bool CheckOnly => m_CheckOnly;
+
+        /// <summary>
+        /// The three notification flags as switches, for example "-w:true -m:true -p:false". They
+        /// are the values after the defaults are applied, not the text that was typed.
+        /// </summary>
+        public string SwitchText => string.Join(
+            " ",
+            FormatSwitch("-w", m_WriteMessage),
+            FormatSwitch("-m", m_UseMail),
+            FormatSwitch("-p", m_UsePhone));
+
+        /// <summary>
+        /// Reads -w, -m, -p and -c. A missing or empty -w means true, and a missing or empty -m or
+        /// -p takes the value of -w. A missing -c means false, but -c without a value means true.
+        /// Values go through bool.TryParse, so "true" and "False" are accepted in any case and any
+        /// other text throws. For example, "-w false" alone turns all three notification flags
+        /// off, while "-w false -m true" throws C830.
         /// </summary>
         public Exec1Arguments(Exec1 inExec1)
         {
@@ -122,9 +178,9 @@
 
             CommandEnvironments.Check(Exec1.MyResource);
 
-            // Declares the three accepted switches, each paired with an empty string in the second
-            // array; an empty value is what the checks below treat as not given.
-            var mArguments = new EXEArguments(new string[] { "-w", "-m", "-p" }, new string[] { string.Empty, string.Empty, string.Empty });
+            // Declares the four accepted switches, each paired with an empty string in the second
+            // array; for -w, -m and -p an empty value is what the checks below treat as not given.
+            var mArguments = new EXEArguments(new string[] { "-w", "-m", "-p", "-c" }, new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
 
             // "-w"および""が指定されていない場合は true
             if (string.IsNullOrEmpty(mArguments["-w"]) == true)
@@ -154,6 +210,18 @@
             else if (bool.TryParse(mArguments["-p"], out m_UsePhone) == false)
             {
                 throw new ErrorException(Exec1.MyResource.GetMessage(c_C820));
+            }
+
+            // "-c"のみで値が指定されていない場合は true
+            // Unlike the switches above, an empty -c must not count as not given, because that
+            // would make a real notification.
+            if (string.IsNullOrEmpty(mArguments["-c"]) == true)
+            {
+                m_CheckOnly = IsCheckSwitchGiven();
+            }
+            else if (bool.TryParse(mArguments["-c"], out m_CheckOnly) == false)
+            {
+                throw new ErrorException("呼出しパラメータ\"-c\"の書式が不正です。");
             }
 
             // The consistency check runs after all three values are parsed. -m is tested before
@@ -172,6 +240,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the command line holds -c without a value. "-c:" is the same switch with
+        /// its value left empty, so trailing colons are ignored, and so is the case.
+        /// </summary>
+        private static bool IsCheckSwitchGiven()
+        {
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                inArgument => string.Equals(inArgument.TrimEnd(':'), "-c", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes one flag in the form in which it can be typed, for example "-w:false".
+        /// </summary>
+        private static string FormatSwitch(string inName, bool inValue)
+        {
+            return inName + ":" + inValue.ToString().ToLowerInvariant();
+        }
     }
 
     /// <summary>
